When the field battle prepares the next wave, each deck unit gets back the exact HP it had stashed from the wave before, even if its max HP has changed in between. A unit that was at full health and then gained max HP starts the wave wounded, and one that lost max HP can start with more HP than its maximum. Carried-over HP should keep the same share of max HP, for both in-field and out-field units. Living units must never drop to zero through this, dead units must stay dead, and units whose max HP is unchanged must keep exactly their stashed value.

Preparing a wave computes a fresh HP figure for every positive party eid, the floored result of CalcUnitUIHP for "MainBattle", and the deck unit takes that figure as both its current and its max HP. Further down, the in-field pass and the out-field pass each look the eid up in DicHP of the stat stash. If an entry exists, its value goes straight into the deck unit's HP and remaining HP, and the entry is removed.

The weakness is that these two numbers belong to different moments. The max HP is recomputed on every preparation, while the stashed HP was earned against whatever max applied during the previous wave. Nothing in either restore block compares them. As long as the max stands still that is harmless, but anything that moves CalcUnitUIHP between waves, probably a level gain, a gear change or a different party passive, makes the raw number mean something else.

Take a unit that leaves a wave with 400 HP out of 1000 and whose max is 1500 at the next preparation. Today it gets 400 back, so it falls from 40 percent to roughly 27 percent of its bar for having become stronger. In the other direction, a unit with 900 of 1000 whose max drops to 600 is handed 900 HP, which is more than it can have. With a proportional carry-over the first unit starts on 600 and the second on 540, so each keeps the share it finished with.

Simply capping the stashed value at the new max would cure only the second case. The first would still punish the player for an upgrade, and a full unit would still open the wave wounded. Adding the difference in max HP to the current HP would help with growth, but on a reduction it could push a badly hurt unit to zero or below. Keeping the ratio treats both directions with one rule, so that is what I choose.

A ratio needs the old max, and the stash does not hold it: its three dictionaries cover HP, skill cooltime and active effects. Widening that component would touch every place that fills it, and it is a shape other code probably depends on. The deck unit is no dependable source either, since by the time the restore runs its values have already been reset from the fresh figure. The simplest owner is this system itself, which computes the max on every preparation and can remember it per eid in _preparedMaxHPs until the next one.

That memory has to live as long as the system does. The class is registered through a single Add call that takes only the battle manager context, so the constructor stays as it is and the field needs no outside setup. Wave 1 already replaces the stash with empty dictionaries, so I clear the remembered values at the same point. A new run then never measures against a max from an earlier one, and the two pieces of state begin together.

Within one preparation the order matters. The fresh max is known in the loop over the party eids, but the old one must still be readable when the restore happens later. So the loop collects the new figures in a local dictionary, and the restore overwrites the remembered value only after it has used it. Recording happens for every unit that passes through, with or without a stash entry; otherwise wave 1, where the stash is empty, would leave wave 2 with nothing to compare against.

Both field passes contain the same restore block, and both need the same conversion. Writing it twice invites the two to drift apart, so I move the block into RestoreStashedHP and call it from each pass. It keeps the existing effects: HP and remaining HP receive the same value, the entry leaves the stash, and the stash component is replaced with the other two dictionaries passed through. Each call sits after the deck unit has been fetched and its cooltimes set, exactly where the block stands now.

The edges are settled in ScaleHP. HP of zero or less comes back unchanged, so a dead unit is not revived by a rising max. An equal max also returns the input unchanged, which spares the common case any rounding. If the remembered max is zero or negative there is no sensible ratio, and the HP is left alone. If no max is remembered at all, for example because a stash outlives the system instance, the restore falls back to the raw value as it does today.

For the arithmetic I multiply as double before dividing. A product of two long HP values could overflow, and dividing first would bring in needless error for small numbers. I round to the nearest whole number rather than floor, so a full unit does not lose a point to floating-point error. A living unit can still round down to nothing: 1 HP of 1000 with a new max of 300 gives 0.3. The result is therefore held at a minimum of 1, because a stat change between waves should not kill anyone.

I deliberately do not cap the result at the new max. If battle effects can lift HP above the prepared figure, the present code carries that surplus over, and the ratio keeps it in proportion. One assumption still has to be checked: that the code filling DicHP records HP on the same scale as CalcUnitUIHP. The deck unit starts from that very figure, so it probably does.

Tests should prepare wave 1, fill the stash, change a unit's max and prepare wave 2. They should pin 400 of 1000 becoming 600 of 1500, 900 of 1000 becoming 540 of 600, and a full unit staying full, once in the field and once out of it. Beyond that, they should cover an unchanged max returning the stashed value exactly, 0 staying 0, 1 never becoming 0, and a restart at wave 1 forgetting the earlier max. HP and remaining HP should match after each restore, and the consumed entry should be gone from DicHP.

@@ -6,7 +6,8 @@
  * party. It also creates the enemy party and its spawn groups, syncs deck-unit entities, their HP
  * and cooldowns, and splits the deck into in-field and out-field lists. The default party's
  * modified flag, set on wave 1 or on a zone change, forces a full deck rebuild and is cleared at
- * the end.
+ * the end. HP carried over from the previous wave keeps its share of the unit's max HP when that
+ * max has changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         }
     }
     
+    /// <summary>
+    /// Max HP each deck unit had when a wave was last prepared for it, by world eid. Stashed HP is
+    /// measured against it.
+    /// </summary>
+    private readonly Dictionary<int, ObscuredLong> _preparedMaxHPs = new Dictionary<int, ObscuredLong>();
+    
     public MainBattleStateReadyTransitionOnEnterSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext)
     {
     }
@@ -149,6 +156,9 @@
                 new Dictionary<int, ObscuredFloat>(), //DicSkillCooltime
                 new Dictionary<int, List<AEStashData>>()); //DicActiveEffect
             
+            // The remembered max HPs belong to the stash, so they start over with it.
+            _preparedMaxHPs.Clear();
+            
             var countChapter = Contexts.GameData.Get<FieldZoneV2>(zone);
             // The analytics event is sent only for area numbers 1 to 20. The stage number is order
             // + 1, so AreaNo 3 with order 0 logs "stage chapter3" / "3_stage1_start".
@@ -283,12 +293,16 @@
         
         // For each positive eid, HP is the floored UI HP. A missing deck unit is created with that
         // HP as both current and max, survives resets and has a zero revive cooldown. An existing
-        // one has the same values reset and its trigger data removed.
+        // one has the same values reset and its trigger data removed. The HP is also kept per eid
+        // as this wave's max for the stash restores below.
+        var unitMaxHPs = new Dictionary<int, ObscuredLong>();
         userDefaultPartyE.worldPartyUnitEids.Value.ForEach(eid =>
         {
             if (eid > 0)
             {
                 var unitHP = Contexts.WorldUnitHelperService.CalcUnitUIHP(eid, "MainBattle").FloorToLong();
+                unitMaxHPs[eid] = unitHP;
+                
                 if (deckUnits.AsEnumerable().All(deckUnitE => deckUnitE.battleDeckUnit.WorldEid != eid))
                 {
                     var battleDeckUnitE = _battleContext.CreateEntity();
@@ -412,16 +426,7 @@
                 battleDeckUnitE.ReplaceBattleDeckMaxSkillCooltime(unitStatE.worldUIStatCooltime.Value);
                 
                 // 게임 시작시 제외
-                if (_battleContext.hasBattleUnitStatStash && _battleContext.battleUnitStatStash.DicHP.ContainsKey(eid))
-                {
-                    var stash = _battleContext.battleUnitStatStash.DicHP;
-                    
-                    battleDeckUnitE.ReplaceBattleDeckUnitHP(stash[eid]);
-                    battleDeckUnitE.ReplaceBattleDeckUnitRemainHP(stash[eid]);
-                    stash.Remove(eid);
-                    
-                    _battleContext.ReplaceBattleUnitStatStash(stash, _battleContext.battleUnitStatStash.DicSkillCooltime, _battleContext.battleUnitStatStash.DicActiveEffect);
-                }
+                RestoreStashedHP(battleDeckUnitE, eid, unitMaxHPs[eid]);
             }
         });
         
@@ -447,16 +452,7 @@
                 battleDeckUnitE.ReplaceBattleDeckMaxSkillCooltime(unitStatE.worldUIStatCooltime.Value);
                 
                 // 게임 시작시가 아니라면
-                if (_battleContext.hasBattleUnitStatStash && _battleContext.battleUnitStatStash.DicHP.ContainsKey(eid))
-                {
-                    var stash = _battleContext.battleUnitStatStash.DicHP;
-                    
-                    battleDeckUnitE.ReplaceBattleDeckUnitHP(stash[eid]);
-                    battleDeckUnitE.ReplaceBattleDeckUnitRemainHP(stash[eid]);
-                    stash.Remove(eid);
-                    
-                    _battleContext.ReplaceBattleUnitStatStash(stash, _battleContext.battleUnitStatStash.DicSkillCooltime, _battleContext.battleUnitStatStash.DicActiveEffect);
-                }
+                RestoreStashedHP(battleDeckUnitE, eid, unitMaxHPs[eid]);
                 
                 // Out-field units get their out-field passive effects removed and then
                 // reactivated, so each preparation starts from a fresh set for that unit.
@@ -491,4 +487,47 @@
         
         CreateMonsterLog();
     }
+    
+    /// <summary>
+    /// Gives a deck unit its stashed HP back, scaled to this wave's max HP, and takes the entry out
+    /// of the stash. The max HP is remembered for the next wave even when nothing was stashed.
+    /// </summary>
+    private void RestoreStashedHP(BattleEntity battleDeckUnitE, int eid, long maxHP)
+    {
+        if (_battleContext.hasBattleUnitStatStash && _battleContext.battleUnitStatStash.DicHP.ContainsKey(eid))
+        {
+            var stash = _battleContext.battleUnitStatStash.DicHP;
+            long hp = stash[eid];
+            
+            // Without a remembered max HP there is nothing to scale by, so the HP is used as it is.
+            ObscuredLong preparedMaxHP;
+            if (_preparedMaxHPs.TryGetValue(eid, out preparedMaxHP))
+            {
+                hp = ScaleHP(hp, preparedMaxHP, maxHP);
+            }
+            
+            battleDeckUnitE.ReplaceBattleDeckUnitHP(hp);
+            battleDeckUnitE.ReplaceBattleDeckUnitRemainHP(hp);
+            stash.Remove(eid);
+            
+            _battleContext.ReplaceBattleUnitStatStash(stash, _battleContext.battleUnitStatStash.DicSkillCooltime, _battleContext.battleUnitStatStash.DicActiveEffect);
+        }
+        
+        _preparedMaxHPs[eid] = maxHP;
+    }
+    
+    /// <summary>
+    /// Keeps the ratio of HP to max HP. For example, 400 of 1000 becomes 600 of 1500. Dead units
+    /// stay dead and living units keep at least 1 HP.
+    /// </summary>
+    private static long ScaleHP(long hp, long oldMaxHP, long newMaxHP)
+    {
+        if (hp <= 0 || oldMaxHP <= 0 || oldMaxHP == newMaxHP)
+        {
+            return hp;
+        }
+        
+        // Multiplied as double, because the product of two HP values may not fit in a long.
+        return Math.Max(1L, (long)Math.Round((double)hp * newMaxHP / oldMaxHP));
+    }
 }
